Only the resource link can be filled in when it is created, and only from a ResourceBase. Folder, audio-group and texture-group links, and resource links whose name and path come from somewhere else, have to be built empty and then have their two fields set one at a time. It is easy to set only one of the two fields and leave the other null without noticing. Every link type should be constructible in one step from a name and a path. Existing ways of building links must keep working exactly as they do now.

All four structs in this file hold the same two data members, `name` and `path`. Each declares a parameterless constructor that sets both to null. `ResourceSymbolicLink` also has a constructor taking a `ResourceBase`. That constructor chains to `this()`, sets both fields to null a second time, and then copies `resource.name` and `resource.path`. That is the only constructor that puts real values into a link. The folder, audio-group and texture-group links have no such constructor at all.

So code that already knows a folder's name and path has two options. It can call the parameterless constructor and then assign the fields, or it can use an object initializer over the public fields. Both work, but neither makes the compiler check that both values were supplied. If the initializer lists only `name`, the link is built with a null `path`. It then serialises with a null path, because both fields are `[DataMember]`, and nothing warns about it. A positional constructor that takes both values removes that risk: leaving one out is a compile error.

The fix is a constructor taking `string name, string path` on each of the four structs. Each one assigns both fields directly. These are structs with explicit constructors, so every field has to be assigned anyway, and with only two fields both assignments are right there. The new constructors store what they are given without checking it. A null name or path is still allowed, just as it is today through the parameterless constructor. Rejecting nulls would be a different change, and the link types deliberately allow an empty link.

For `ResourceSymbolicLink` there is an obvious second step. The `ResourceBase` constructor can chain to the new one with `: this(resource.name, resource.path)` and have an empty body. That replaces the current sequence of null, null, then the real values. The result is the same two field values as before. A null `resource` still throws a NullReferenceException, because `resource.name` is now read while evaluating the chained arguments instead of in the body. The doc comment on that constructor stays true: it is still the only constructor here that fills a link from another object. The new constructor takes plain strings, not an object.

I also considered a static factory method per struct, for example something that builds a link from a pair. That would be a second, differently named way to build the same value. It would not match the constructor pattern the file already uses for the resource link. Constructors keep all four types shaped alike and leave the public names untouched.

Nothing that callers do today changes. The parameterless constructors stay and still produce null fields. The `ResourceBase` constructor still yields the resource's name and path. `UIString` is untouched, and so is the data contract. The serialised form is decided only by the two `[DataMember]` fields, and they do not change, so saved data reads the same. Object initializers keep working because the parameterless constructors are still there. One thing does change: `new FolderSymbolicLink(x, y)` with two strings was a compile error before and now resolves to the new constructor. That cannot break existing calls.

Take `new FolderSymbolicLink("Sprites", "folders/Sprites.yy")`. Today that does not compile. With the change, `UIString` gives "{ GMProject.Folders path=folders/Sprites.yy, name=Sprites }". Take an initializer that forgets one field, `new AudioGroupsSymbolicLink { name = "audiogroup_default" }`. It still compiles and gives "{ GMProject.AudioGroups path=, name=audiogroup_default }", with a null path. The new constructor is the form that makes that omission impossible.

For the resource link, a `ResourceBase` with name "spr_player" and path "sprites/spr_player/spr_player.yy" gives `UIString` "{ Resource path=sprites/spr_player/spr_player.yy, name=spr_player }". That is true both before and after, since both versions end with those two values in the fields. Calling `new ResourceSymbolicLink("spr_player", "sprites/spr_player/spr_player.yy")` directly gives the identical string. So the two routes agree.

The header comment at the top of the file describes what every struct offers: the two data members and `UIString`. I will add a clause saying that each struct can be built directly from a name and a path, so the summary still covers every public member.

Tests should check the following. For each of the four types, the two-string constructor stores the values exactly, including null for either argument. The `ResourceBase` constructor produces the same fields as before. A link built with the new constructor round-trips through DataContractSerializer to an equal name and path. And the parameterless constructor still yields two null fields.

@@ -2,7 +2,7 @@
  * Declares four small data-contract structs, each holding a name and a path that refer to a
  * resource, a folder, an audio group or a texture group. Both fields are data members, so
  * DataContractSerializer writes them. Each struct exposes UIString, a read-only text form for
- * display.
+ * display, and each can be built directly from a name and a path.
  */
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -33,15 +33,20 @@
         }
 
         /// <summary>
+        /// Points the link at the given name and path exactly as passed; either may be null.
+        /// </summary>
+        public ResourceSymbolicLink(string name, string path)
+        {
+            this.name = name;
+            this.path = path;
+        }
+
+        /// <summary>
         /// Copies the name and path of the given resource; this is the only constructor here that
         /// fills a link from another object.
         /// </summary>
-        public ResourceSymbolicLink(ResourceBase resource) : this()
+        public ResourceSymbolicLink(ResourceBase resource) : this(resource.name, resource.path)
         {
-            this.name = null;
-            this.path = null;
-            this.name = resource.name;
-            this.path = resource.path;
         }
     }
 
@@ -63,6 +68,15 @@
             this.name = null;
             this.path = null;
         }
+
+        /// <summary>
+        /// Points the link at the given name and path exactly as passed; either may be null.
+        /// </summary>
+        public FolderSymbolicLink(string name, string path)
+        {
+            this.name = name;
+            this.path = path;
+        }
     }
 
     [DataContract]
@@ -79,6 +93,15 @@
         {
             this.name = null;
             this.path = null;
+        }
+
+        /// <summary>
+        /// Points the link at the given name and path exactly as passed; either may be null.
+        /// </summary>
+        public AudioGroupsSymbolicLink(string name, string path)
+        {
+            this.name = name;
+            this.path = path;
         }
     }
 
@@ -97,5 +120,14 @@
             this.name = null;
             this.path = null;
         }
+
+        /// <summary>
+        /// Points the link at the given name and path exactly as passed; either may be null.
+        /// </summary>
+        public TextureGroupsSymbolicLink(string name, string path)
+        {
+            this.name = name;
+            this.path = path;
+        }
     }
 }
